When someone changes the category, attribute name or attribute value while setting up a SKU batch edit, the choices made underneath the old one stay in the argument. An attribute value picked for one name ends up paired with another, and a custom name or image meant for one value is carried over to the next. Choices that depend on a replaced one should no longer remain. Going back to an earlier choice should bring back what was picked under it, so a misclick costs no work. Choices filled in before the one they depend on must be kept.

Info holds five fields that look independent but are not. An attribute name is picked for a category, a value is picked for a name, and the custom name and image describe the value they sit beside. The setters for ProductCategory, AttributeName and AttributeValue know nothing of this: each stores its own field, raises its own event and stops there.

The cause is therefore plain. Nothing ties a pick to the one it was made under, so replacing the upper one leaves the lower one where it was. Suppose the argument holds category A, name Color, value Red and custom name Cherry, and ProductCategory is set to B. Under the present lines only _productCategory changes and one event goes out, so the argument now reads B, Color, Red, Cherry.

That combination is worse than an incomplete one. The header says that field errors go through IDataErrorInfo and that VerifyArgument passes them on, but those errors most likely speak only of missing picks, and here nothing is missing. A leftover Color under B looks like a deliberate choice. Emptying the field is what turns the mistake into something the required-field messages can report.

I could check at verification time that the value belongs to the name and the name to the category. That needs a way to ask a category for its attributes and a name for its values, and I have no basis here for assuming how those types expose them. It would also only complain after the fact. Acting in the setters relies on nothing but the assignments themselves.

Plain clearing would solve the stale pairs but would be harsh. One wrong click on the category would throw away the name, the value, a typed custom name and a picked image. So I want Info to remember what was picked under each category, name and value, and to put it back when that same object is chosen again. Four dictionaries cover it: names by category, values by name, and custom names and custom images by value.

Each setter then follows the same order. If it is replacing a pick that is not null, it files the dependent pick under the old one and sets the dependent to null. Only then does it store the new pick and raise its own event. Finally, if the dependent is still null, it looks for a remembered one. Because the dependent is cleared through its own property, the clearing runs down the chain without the category setter having to know about values or custom fields.

The order matters for bindings. Clearing first means that when the event for the new category goes out, no name from the old category is left beside it. Recalling after the event gives the view a chance to reload its lists before the remembered name arrives. If a handler picks a name of its own in response to the event, AttributeName is no longer null and that pick stands. How the actual view refreshes its lists still has to be checked, since a list that loads late may drop a recalled selection.

With the example above, setting B files Color under A, Red under Color and Cherry under Red, and the argument reads B with the other fields null. Setting A again finds Color, whose setter finds Red, whose setter finds Cherry, and the argument is back to A, Color, Red, Cherry. Choosing B a second time, after picking Size and Large there, brings those two back in the same way.

A second example works one level down. With name Color and value Red in place, changing AttributeName to Size leaves Red beside Size today. Under the new lines Red is filed under Color and AttributeValue becomes null, while the category is not touched. Changing only the value from Red to Blue clears Cherry and its image, because a label and picture made for Red would otherwise be attached to Blue. That last step is the most debatable, but the picture returns with Red, so nothing is lost by it.

Filling the argument from the bottom up has to keep working. Code may assign AttributeValue before AttributeName, or a user may type a custom name before choosing any value. In those cases the upper pick is null when it is first set, so nothing is filed or cleared, and the dependent is not null afterwards, so nothing is recalled over it. For the custom pair I recall only when both are null, so that an old name is never mixed with a freshly picked image.

Setting an upper pick to null counts as replacing it. The dependents are filed and cleared, and the lookup for null must return nothing, because a Dictionary throws on a null key. That is why the lookup goes through one small helper, Recall, which checks the owner first and otherwise returns the default. The same helper gives null for an owner that was never seen, and the dependent setter then sees no change and raises nothing.

The dictionaries use the key types' ordinary equality. If a category list is reloaded and hands out new instances, an instance that does not compare equal to the old one is treated as a new category, and its name simply starts out empty. That is the safe direction to fail in. The memory belongs to one Info object and goes away with it, and the dictionaries are private fields, so the public members of Info stay as they are.

What a listener does notice is more events. Replacing the category now also announces the dependents that were set, from the custom fields upwards, before ProductCategory itself. Assigning the object that is already there still raises nothing, since the existing inequality check stays around all of the new work. The header comment should describe the dependency too, because it is the first place someone would look to learn why a field went empty.

Tests should pin down the full round trip from A to B and back, including the custom name and image. They should cover a change of name alone, a change of value alone, and setting the category to null and then to A again. They should also assign the fields from the bottom up and find all five intact. A handler that picks a name when ProductCategory is announced should see its pick survive. Finally, a test on the order of events would keep the old name from ever being announced beside the new category.

@@ -6,7 +6,9 @@
  * commands. SelectImage chooses a picker by its string parameter and writes the chosen address
  * into Argument.CustomImage, and RemoveImage clears it. Info reports changes through
  * INotifyPropertyChanged and field errors through IDataErrorInfo, and VerifyArgument passes those
- * errors on.
+ * errors on. The picks in Info hang on each other: a name belongs to its category, a value to its
+ * name, and the custom name and image to their value. Replacing one clears what hangs on it, and
+ * choosing the earlier one again brings back what was picked under it.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.BatchEditBase;
@@ -180,6 +182,20 @@
 
             private string _customImage;
 
+            // What was picked under each category, name and value that has since been replaced.
+            // They live as long as this Info and are read only through Recall.
+            private readonly Dictionary<AliProductCategory, AliProductAttribute2> _namesByCategory =
+                new Dictionary<AliProductCategory, AliProductAttribute2>();
+
+            private readonly Dictionary<AliProductAttribute2, AliProductAttributeValue2> _valuesByName =
+                new Dictionary<AliProductAttribute2, AliProductAttributeValue2>();
+
+            private readonly Dictionary<AliProductAttributeValue2, string> _customNamesByValue =
+                new Dictionary<AliProductAttributeValue2, string>();
+
+            private readonly Dictionary<AliProductAttributeValue2, string> _customImagesByValue =
+                new Dictionary<AliProductAttributeValue2, string>();
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
@@ -189,6 +205,22 @@
             protected void OnPropertyChanged(string propertyName)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Returns what was last picked under the given owner, or the default (null for every
+            /// use here) when the owner is null or nothing was remembered for it.
+            /// </summary>
+            private static TPick Recall<TOwner, TPick>(Dictionary<TOwner, TPick> picks, TOwner owner)
+                where TOwner : class
+            {
+                TPick pick;
+                // A dictionary throws on a null key, so a cleared owner is answered first.
+                if (owner != null && picks.TryGetValue(owner, out pick))
+                {
+                    return pick;
+                }
+                return default(TPick);
             }
 
             public string Error
@@ -256,8 +288,21 @@
                     // same value again notifies no binding.
                     if (_productCategory != value)
                     {
+                        // The name goes before the new category is announced, so no binding sees
+                        // the new category beside a name of the old one. A name set while there
+                        // was no category yet is kept.
+                        if (_productCategory != null)
+                        {
+                            _namesByCategory[_productCategory] = AttributeName;
+                            AttributeName = null;
+                        }
                         _productCategory = value;
                         OnPropertyChanged(nameof(ProductCategory));
+                        // A handler may already have picked a name; only an empty one is filled.
+                        if (AttributeName == null)
+                        {
+                            AttributeName = Recall(_namesByCategory, _productCategory);
+                        }
                     }
                 }
             }
@@ -272,8 +317,19 @@
                 {
                     if (_attributeName != value)
                     {
+                        // Same order as for the category: remember and clear the value, announce
+                        // the new name, then bring back the value last picked under it.
+                        if (_attributeName != null)
+                        {
+                            _valuesByName[_attributeName] = AttributeValue;
+                            AttributeValue = null;
+                        }
                         _attributeName = value;
                         OnPropertyChanged(nameof(AttributeName));
+                        if (AttributeValue == null)
+                        {
+                            AttributeValue = Recall(_valuesByName, _attributeName);
+                        }
                     }
                 }
             }
@@ -288,8 +344,23 @@
                 {
                     if (_attributeValue != value)
                     {
+                        // The custom name and image describe the value they were entered for, so
+                        // they are remembered and cleared together with it.
+                        if (_attributeValue != null)
+                        {
+                            _customNamesByValue[_attributeValue] = CustomName;
+                            _customImagesByValue[_attributeValue] = CustomImage;
+                            CustomName = null;
+                            CustomImage = null;
+                        }
                         _attributeValue = value;
                         OnPropertyChanged(nameof(AttributeValue));
+                        // Both or neither: a remembered name is never mixed with a new image.
+                        if (CustomName == null && CustomImage == null)
+                        {
+                            CustomName = Recall(_customNamesByValue, _attributeValue);
+                            CustomImage = Recall(_customImagesByValue, _attributeValue);
+                        }
                     }
                 }
             }
